The state machine controller accepts any transition from any state to any other. Controllers with a fixed set of legal moves, for example a gait that must pass through Walk before Run, have to put the checks inside each state object, and by the time a state notices a bad move the old state has already been destroyed. I want a controller to be able to declare which transitions it allows in one place. A forbidden change should fail before anything is torn down, and callers should be able to ask beforehand whether a move, or which moves, are allowed. Controllers that declare nothing must behave exactly as today.

Today `stateChange` runs two gates before doing any work. It checks that `TStatesEnum` is an enum. It then applies the awake guard, which looks at `_stateStartCalled`, `_frameCount` and `_stateChangeFirstTime`. Once those pass, it clears `_stateChangeFirstTime`, destroys the old state object, builds the new one through `_stateChange`, calls `awake` and notifies observers. None of the gates looks at which states are involved. Moving from Idle to Run is accepted just as readily as Idle to Walk, and the machine has no notion of a graph of legal transitions.

That is a real gap for a finite state machine. The only place a concrete controller can react to the pair of states is the `_stateChange` factory, which receives `(stateCurrent, statePrevious)`. By then the old state's `destroy` has already run, `_stateClass` has been nulled and `_stateCurrent` has already been overwritten with the new name. If the factory throws to refuse the move, the controller is left with no active state. The only other option is for every state's `update` and `start` to police its own outgoing calls, which spreads the rules across many classes.

The fix is a rule hook that `stateChange` consults before it touches anything. I am adding a protected virtual `_stateChangeAllowed(stateFrom, stateTo)` that returns true by default. It sits next to the abstract `_stateChange`, because both are extension points a concrete controller fills in. I considered making it abstract to match `_stateChange`, but that would break every existing controller. The Light and Walker controllers only override `_stateChange` and would stop compiling. A virtual method with an accept-everything default keeps them working unchanged.

I also considered letting callers register allowed pairs at run time, through a table or a method that adds transitions. The file already relies on subclassing for the factory, so an override matches how controllers are written. It also allows rules that depend on the model, such as refusing a move until `model.cycles` reaches some value. A table could not express that without another callback.

The check goes after the awake guard and before `_stateChangeFirstTime = false`. If the rule refuses, `stateChange` throws an `InvalidOperationException` whose message names both states in the bracket style the enum check already uses: "State change from [Idle] to [Run] is not allowed." Because it throws before the flag is cleared and before `_stateClass.destroy()`, a refused change leaves everything as it was. The same state object stays active, `_stateCurrent` still holds its name, `_stateStartCalled` and `_frameCount` keep their values, and no event is dispatched. The caller can catch the exception and carry on updating the machine. The awake guard keeps precedence, so a change made from inside `awake` still gets the same awake-guard exception as today, whatever the rule would have said.

The first change needs its own decision. Before it, `_stateCurrent` holds the name of the enum's zero value, and no state object was ever built for it. If the rule saw that value as `stateFrom`, every controller would have to allow a transition out of a state the machine was never really in. That includes zero to zero when the initial state happens to be the zero value, as Idle probably is for `Gait`. So the rule is skipped while `_stateChangeFirstTime` is true. The initial state can be anything, the same exemption the awake guard already grants. The doc comment on that field only mentions the awake guard, so I am extending it to cover the rule and to say that the flag clears only after both checks pass.

Callers also need to ask before acting, or they are stuck with exceptions for control flow. `stateCanChange(state)` returns true during the first-change window and otherwise returns `_stateChangeAllowed(_parseEnum(_stateCurrent), state)`. `stateChange` calls this same method, so the query and the real check cannot drift apart. The query deliberately ignores the awake guard. The guard depends on timing, not on which states are involved, and its doc comment says so to avoid false promises.

`statesReachable()` goes one step further for menus, debugging and AI code that wants the list of legal targets. It walks `Enum.GetValues(typeof(TStatesEnum))`, keeps each value for which `stateCanChange` is true, and returns an array. The list it builds needs `System.Collections.Generic`, which is a new using and one of the places I touch. Before the first change it returns every value, which matches the exemption. If an enum declares two names for the same number, `GetValues` reports that number twice, so the result can contain duplicates. I will note that rather than de-duplicate, since callers may want to see both names.

Two examples show the difference. Take a Walker whose controller overrides `_stateChangeAllowed` to refuse Idle to Run, already in Idle after one change and past its start. Today `stateChange(Gait.Run)` destroys the Idle state, logs its "destroy", builds the Run state, calls `awake`, and observers hear "Idle>Run". With the new code the same call throws "State change from [Idle] to [Run] is not allowed.", no destroy is logged, nothing is heard, and the next `update` still forwards to the Idle state. `stateCanChange(Gait.Run)` returns false there, and `statesReachable()` leaves Run out. Now take the Light controller, which overrides nothing. Green's `update` calling `stateChange(LightStates.Red)` and Red's `start` calling `stateChange(LightStates.Green)` behave exactly as now, because the default rule returns true and the check sits after the existing guards.

The file header describes the change flow, so it gets a sentence saying that controllers can restrict transitions, that a refusal happens before the old state is touched, and that the two query methods exist. Without it the header would imply that every change goes straight through to destroying the old state. The comment inside `stateChange` notes that the rule is checked before teardown, because that ordering is what makes a refusal safe and someone may otherwise move it later.

Tests should pin down several things. The default controller's call sequence and observer messages are unchanged. A refused change throws `InvalidOperationException` and leaves `stateCurrent`, the active state object and the "calls" list without a destroy, awake or heard entry. The first change bypasses the rule even when the rule would refuse a move out of the zero value. A change inside `awake` still reports the awake-guard message instead of the rule message. `statesReachable` returns all values before the first change and the filtered set after it.

@@ -5,9 +5,12 @@
  * own EventsDispatcher. The owner must then call update every frame; update holds back the new
  * state's start by one frame and forwards later calls to the state's update. The controller also
  * owns a model built with its parameterless constructor, and destroy releases the dispatcher and
- * the active state.
+ * the active state. A controller can restrict its transitions by overriding _stateChangeAllowed;
+ * stateChange then refuses a forbidden move before the old state is touched, and callers can ask
+ * ahead of time with stateCanChange or statesReachable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenleVo.Generic
 {
@@ -61,7 +64,9 @@
 		private int							_frameCount;
 		/// <summary>
 		/// True until the first stateChange, which lets the initial change pass the awake guard
-		/// even though no update has run yet.
+		/// even though no update has run yet. The transition rule is skipped for that change too,
+		/// since the zero value it leaves was never an active state. It is cleared only once a
+		/// change has passed both checks.
 		/// </summary>
 		private bool						_stateChangeFirstTime;
 		private TModel 						_model;
@@ -83,6 +88,35 @@
 		/// </summary>
 		public 		TStateClass 			stateClass<TStateClass>() 	where TStateClass:BaseFSMState <TModel,TController,TStatesEnum>	{ return _stateClass as TStateClass; }
 		public 		TModel 					model 					{ get { return  _model; } }
+		/// <summary>
+		/// Tells whether stateChange would accept a move from the active state to the given one under
+		/// the controller's transition rule. The first change is always accepted, because the zero
+		/// value held before it was never an active state. The awake guard is not tested here.
+		/// </summary>
+		public bool stateCanChange(TStatesEnum state)
+		{
+			if (_stateChangeFirstTime)
+			{
+				return true;
+			}
+			return _stateChangeAllowed (_parseEnum(_stateCurrent), state);
+		}
+		/// <summary>
+		/// Lists every enum value stateCanChange accepts from the active state, in declaration order.
+		/// Before the first change this is every value; enum names sharing a number appear once each.
+		/// </summary>
+		public TStatesEnum[] statesReachable()
+		{
+			List<TStatesEnum> 	reachable 	= new List<TStatesEnum> ();
+			foreach (TStatesEnum state in Enum.GetValues (typeof(TStatesEnum)))
+			{
+				if (stateCanChange (state))
+				{
+					reachable.Add (state);
+				}
+			}
+			return reachable.ToArray ();
+		}
 
 		//state functions-----------------
 		public void stateChange(TStatesEnum state)
@@ -100,6 +134,13 @@
 				// The same test also rejects a call from outside made after one change but before
 				// the next update, because the counters are still zero then.
 				throw new Exception ("Sate cannot be changed in awake, states can only change on start and update of state class");
+			}
+
+			// The transition rule is checked before anything is torn down, so a refused change leaves
+			// the current state object, its counters and the first-change exemption untouched.
+			if (!stateCanChange (state))
+			{
+				throw new InvalidOperationException ("State change from ["+_stateCurrent+"] to ["+state.ToString()+"] is not allowed.");
 			}
 
 			_stateChangeFirstTime = false;
@@ -131,6 +172,15 @@
 			_observersNotify(_parseEnum(_stateCurrent),_parseEnum(statePrevious));
 		}
 		abstract protected BaseFSMState<TModel,TController,TStatesEnum>	_stateChange(TStatesEnum stateCurrent, TStatesEnum statePrevious);
+		/// <summary>
+		/// Transition rule consulted by stateChange for every change after the first. Override it to
+		/// refuse moves the controller does not support; the default accepts every pair, including a
+		/// change to the state that is already active.
+		/// </summary>
+		protected virtual bool 											_stateChangeAllowed(TStatesEnum stateFrom, TStatesEnum stateTo)
+		{
+			return true;
+		}
 		protected 	static TStatesEnum 									_parseEnum(string value)
 		{
 			if (value == string.Empty)
